Dragging an appointment's edge can do nothing when the drag spans as many time slots as the previous resize did. The slot count remembered from the earlier resize is still in place when the next one starts, so the first move looks like no change. Each resize should begin with that count at zero, without callers having to set it.

A start that fails while reading the appointment's times should also leave everything as it was. Today it reports a resize in progress with a mixture of old and new values. Between resizes, the values of the finished one must stay readable.

The count in LastTotalTimeSlotsSpanned is a distance, and a distance only means something against the pivot it is measured from. StartResize records a new pivot, a new edge, a new appointment and new original times, yet it leaves lastTotalTimeSlotsSpanned alone. The summary on the property admits this and puts the duty on the caller. So a number measured against the old pivot sits next to the new one until somebody overwrites it.

That duty does not seem to be met. The drag code in the day view subtracts PivotTimeSlotOverallPosition from the current slot's position, acts only if the result differs from LastTotalTimeSlotsSpanned, and stores the result afterwards. The appointment element calls StartResize with the edge, the appointment and the slot position. I know of no place that zeroes the count in between, though that still has to be checked across the program.

Take a first resize with the pivot at 20, dragged to slot 21. The span is 1, which differs from the initial 0, so the drag is processed and 1 is stored. Now a second resize starts with the pivot at 30 and moves to slot 31. The span is again 1, the stored count is still 1, and the comparison says nothing has changed. If the user releases there, the second drag probably has no effect at all. Growing something by one slot twice is an ordinary thing to do, so this is not a rare corner.

With the count back at 0 when the second resize begins, the same move compares 1 with 0 and goes through. The opposite case improves too: a second resize that has not left its pivot slot has a span of 0, which today differs from the leftover 1 and gets treated as movement. After the change it equals the starting count and is ignored, exactly as it is on the very first resize of a fresh object.

There is a second weakness in the same method, with the same root: the state is overwritten piece by piece. The resizing flag goes to true first, then the edge and the appointment are stored, and only then are StartDateTime and EndDateTime read. If either read throws, the object claims a resize is running, with the new edge and appointment but the old pivot and at least one old time. A null appointment is the simplest way to see it: the exception leaves Resizing true while Appointment is null, and the drag code trusts Resizing.

The smallest remedy is to assign zero to the count inside StartResize. That would cure the first symptom, but it leaves a hand-kept list of assignments in which the next forgotten field causes the same trouble, and it does nothing for the half-finished start. I prefer to put the values that describe one resize into a small private class, ResizeState, and let StartResize replace the whole object. A fresh object has a count of zero because that is the default for an int, so there is no reset to forget.

Replacing the object also settles the failure case. The constructor of ResizeState reads both times, and the assignment to the state field happens only once it has returned. The appointment reference and the resizing flag are set after that. For the null appointment on an idle object, the caller still gets the same kind of exception, but Resizing stays false. If another resize is already running when a start fails, that one keeps its own values instead of being half overwritten.

I considered clearing things in EndResize instead. The comment at the top of the file says that the original times, the pivot and the edge flag keep their last values after EndResize, and some code may rely on reading them then. Wiping them would be a wider behaviour change than the problem calls for. Resetting only the count there would also miss a write that arrives after the end of a resize, whereas a reset at the start discards it whatever its timing.

For the same reason I keep the appointment reference and the resizing flag outside the new class. Those are the two things EndResize clears, so they have a different lifetime from the rest. It also means the state object that lingers between resizes does not hold on to an appointment; it carries only two dates, two integers and a flag.

One default needs care. ResizingFromBottom reads true before any resize has started, and a plain default bool would turn that into false. ResizeState therefore keeps the initialiser on its edge flag, and a parameterless constructor supplies the state that exists before the first StartResize. The constructor with arguments overwrites the flag, so a resize from the top still reports false. The other values start at their type defaults, as the present fields do.

The property names, types and accessors remain as they are, including the setter on LastTotalTimeSlotsSpanned, so the drag code compiles and stores its span as before. A caller that does set the count to zero around the start of a resize loses nothing. A caller that put some other value there before StartResize would now have it replaced by zero, but I can see no sensible use for that. The four values fixed at the start of a resize become readonly, which suits a pivot and original times that must hold still during the drag. The summary on the count and the comment at the top need new wording, since the caller's duty disappears.

A test should start a resize, set the count to 1, end it, check that the count still reads 1, then start another and expect 0 with the new pivot, edge and times. Another should call StartResize with a null appointment on a new object, expect the exception, and find Resizing false and ResizingFromBottom true. Repeating that failure during a running resize should show the earlier pivot, times, edge, count and appointment untouched. At the day view level, two consecutive one-slot drags should both take effect.

@@ -3,7 +3,8 @@
  * records the appointment, which edge is being dragged, the pivot time slot position and the
  * appointment's start and end times as they were before any change. EndResize only clears the
  * resizing flag and the appointment reference, so the original times, pivot and edge flag keep
- * their last values. Before any StartResize, ResizingFromBottom reads true.
+ * their last values. The last slot count also stays readable after EndResize and is back at
+ * zero after the next StartResize. Before any StartResize, ResizingFromBottom reads true.
  */
 using System;
 
@@ -16,13 +17,40 @@
 	/// </summary>
 	internal class AppointmentResizeData
 	{
-		private int lastTotalTimeSlotsSpanned;
+		#region ResizeState Private Class
+		/// <summary>
+		/// The values that describe one resize. StartResize replaces the whole object, so nothing
+		/// measured during an earlier resize carries over into the next one.
+		/// </summary>
+		private class ResizeState
+		{
+			internal readonly DateTime originalApptStartTime;
+			internal readonly DateTime originalApptEndTime;
+			internal readonly int pivotTimeSlotOverallPosition;
+			internal readonly bool resizingFromBottom = true;
+			// Measured from the pivot above, so it means nothing to any other resize.
+			internal int lastTotalTimeSlotsSpanned;
+
+			// The state before any resize has started.
+			internal ResizeState()
+			{
+			}
+
+			internal ResizeState( bool resizingFromBottom, Appointment appointment, int pivotTimeSlotOverallPosition )
+			{
+				this.resizingFromBottom = resizingFromBottom;
+				// Times are read before the resize alters the appointment, so these stay as the
+				// pre-resize values for the whole operation.
+				this.originalApptStartTime = appointment.StartDateTime;
+				this.originalApptEndTime = appointment.EndDateTime;
+				this.pivotTimeSlotOverallPosition = pivotTimeSlotOverallPosition;
+			}
+		}
+		#endregion ResizeState Private Class
+
 		private bool resizing;
-		private DateTime originalApptStartTime;
-		private DateTime originalApptEndTime;
 		private Appointment appointment;
-		private int pivotTimeSlotOverallPosition;
-		private bool resizingFromBottom = true;
+		private ResizeState state = new ResizeState();
 
 		// ************************************************************************
 		// Constructor
@@ -36,14 +64,11 @@
 		// ************************************************************************
 		internal void StartResize( bool resizingFromBottom, Appointment appointment, int pivotTimeSlotOverallPosition )
 		{
+			// The new state reads the appointment's times. If that fails, nothing has been
+			// changed here yet and the previous state stays whole.
+			this.state = new ResizeState( resizingFromBottom, appointment, pivotTimeSlotOverallPosition );
+			this.appointment = appointment;
 			this.resizing = true;
-			this.resizingFromBottom = resizingFromBottom;
-			this.appointment = appointment;
-			// Times are read before the resize alters the appointment, so these stay as the
-			// pre-resize values for the whole operation.
-			this.originalApptStartTime = appointment.StartDateTime;
-			this.originalApptEndTime = appointment.EndDateTime;
-			this.pivotTimeSlotOverallPosition = pivotTimeSlotOverallPosition;
 		}
 
 		internal void EndResize()
@@ -66,18 +91,18 @@
 		}
 
 		/// <summary>
-		/// Neither StartResize nor EndResize resets this count, so the caller must set it at the
-		/// start of each resize.
+		/// The number of time slots between the pivot and the last position that was handled.
+		/// It is zero at the start of each resize and keeps its last value after EndResize.
 		/// </summary>
 		internal int LastTotalTimeSlotsSpanned 
 		{
 			get
 			{
-				return this.lastTotalTimeSlotsSpanned;                                                         
+				return this.state.lastTotalTimeSlotsSpanned;
 			}
 			set
 			{
-				this.lastTotalTimeSlotsSpanned = value;                                                         
+				this.state.lastTotalTimeSlotsSpanned = value;
 			}
 		}
 
@@ -93,7 +118,7 @@
 		{
 			get
 			{
-				return this.resizingFromBottom;
+				return this.state.resizingFromBottom;
 			}
 		}
 
@@ -101,7 +126,7 @@
 		{
 			get
 			{
-				return this.originalApptStartTime;                                                         
+				return this.state.originalApptStartTime;
 			}
 		}
 
@@ -109,7 +134,7 @@
 		{
 			get
 			{
-				return this.originalApptEndTime;                                                         
+				return this.state.originalApptEndTime;
 			}
 		}
 
@@ -117,7 +142,7 @@
 		{
 			get
 			{
-				return this.pivotTimeSlotOverallPosition;
+				return this.state.pivotTimeSlotOverallPosition;
 			}
 		}
 
